A single failed part send ends the whole upload today. A momentary network drop or a timed-out channel cancels the commit, stores the task as finished but failed, and shows the interruption or timeout box, even when every earlier part went through. Users with flaky connections then have to restart large uploads by hand. Callers should be able to choose how many times a failed part is sent again before the task is given up. The default must keep today's behaviour of failing on the first error. Cancelling a transfer must still stop it.

Parts go out strictly one after another. DoFileBlockUpload starts one FileUploadHelper for the part at Index, or at MissIndex during a miss pass. That helper's Finished event lands in OnBlockUploadFinished or OnMissBlockUploadFinished, and only a success there advances the position and starts the next part. Every error ends the task. A plain null error moves on. An HttpOSSClientException first runs EndBlockUpLoad and then falls into the failure steps. Any other exception type goes straight to them. Those steps cancel the commit when FileInfo is set, set TransferFinished to false, store the task with TransferStatusType.Finished, end the file manager's transfer, raise ListTransferred and release the connection. So one transient fault on part 3 of 5 throws away all the work. The class has no knob to change that.

I want a public integer property, PartRetryLimit, that says how many extra attempts a failing part gets. I also want a protected counter, PartRetries, for the attempts spent on the current part. The default of 0 has to reproduce today's flow exactly. Existing owners that never set the property, including the derived block classes, then see no difference.

The retry itself is cheap, because the chain already works by position. After a failure, Index and MissIndex still point at the part that failed. Nothing advances them on the failure paths. Calling DoFileBlockUpload again therefore builds a fresh FileUploadHelper for the same signature and hooks the same continuation to it. I don't need a second send mechanism or a copy of the helper setup. I put this in one small method, RetryFailedPart. It returns true when it started a resend and false when the caller should carry on with its failure steps. Each failure branch calls it first and returns at once on true. Those if/else chains are the last statements of both callbacks, so returning early skips only the failure steps.

I only retry the send failures. The catch around EndBlockUpLoad stays as it is. That failure comes after the server side of the part has been handled, and resending there could probably interfere with the commit bookkeeping. The HttpOSSClientException branch is different: it already treats the part as failed after EndBlockUpLoad, and the resend uses a new helper. The "NULL" network-interruption case lives in that branch, and it is the case that benefits most. I also retry the branch for other exception types, because timeouts and communication faults are the other obvious transient errors. A faulted shared client will probably fail again on every attempt. It then just uses up the allowance and ends the task as before, timeout box included.

The counter has to be per part. The success branches clear PartRetries before they advance, so part 4 doesn't inherit the attempts part 3 used. RetryFailedPart also clears it when it gives up. Without that, a task that failed with the counter at the limit and was later resumed through ContinueTranfer would start with no retries left. Clearing it on give-up means I don't have to touch the resume path at all.

Cancellation has to win. If CancelTransfer is set, RetryFailedPart returns false, and the task goes through the normal failure steps and gets stored and reported. If it instead called DoFileBlockUpload, that method would start nothing, and the task would hang with BDownLoading still set. The same holds if a cancel arrives during finishedNotifier inside the resend. The chain stops there, exactly as it does today for an ordinary advance.

A negative limit needs no special case. The check is PartRetries < PartRetryLimit with PartRetries starting at 0, so any limit of zero or less never retries. The retry also posts a status line through the existing application queue, so the UI shows that the part is being sent again rather than going quiet. It reuses the MessageRankEnum.Statu rank that the callbacks already use for "传输成功" and "传输失败".

Take a first example: five signatures, PartRetryLimit left at 0, and the part at Index 3 fails with a CommunicationObjectFaultedException. Today the non-OSS error branch records the message, cancels the commit, stores the task as finished but failed and, outside the doc center, shows the timeout box. With the change, RetryFailedPart tests 0 < 0, which is false, so it sets PartRetries to 0 and returns false. The same failure steps then run in the same order.

Now take PartRetryLimit 2, where the same part fails twice and then succeeds. The first failure sees 0 < 2, raises PartRetries to 1 and resends the part at Index 3. The second failure sees 1 < 2, raises it to 2 and resends again. The success then clears PartRetries to 0, advances Index to 4 and calls DoBlockUploadAsync, which sends the last part. With limit 1 and two failures, the second failure sees 1 < 1, which is false. PartRetries goes back to 0 and the task ends as failed, just as today.

One quirk carries over. OnBlockUploadFinished advances MissIndex instead of Index if a miss pass has begun in the meantime, and DoFileBlockUpload picks its part by IsMissUp. A retry from that callback therefore resends whatever DoFileBlockUpload would send at that moment, the same choice the success path makes there. In a miss pass, MissList is an empty array after its last entry is taken, not null. IsMissUp stays true, and a retry of the last missing part resends the part at MissIndex, as intended.

Comments need a small touch. The summary of OnMissBlockUploadFinished says a failure ends the task, which is now only true once the retries are spent. I reword it and place the new method's documentation next to it. The OnBlockUploadFinished summary defers to that one, so it stays correct. The comments at the top of the two other-error branches get the same qualification.

A test should pin down several behaviours. With the default limit, a failing helper ends the task after one attempt. With limit N, at most N extra helpers are started for one part, and the counter resets after a success. A cancel set before the retry stops the chain through the failure steps. A failing EndBlockUpLoad is never resent.

@@ -73,6 +73,16 @@
         /// part, so no callback continues the chain.
         /// </summary>
         public bool CancelTransfer { get; set; }
+        /// <summary>
+        /// How many times a part whose send fails is started again before the task ends as failed;
+        /// 0, the default, ends the task on the first failure. A failing EndBlockUpLoad is never
+        /// retried.
+        /// </summary>
+        public int PartRetryLimit { get; set; }
+        /// <summary>
+        /// Retries used on the current part; cleared when a part succeeds or the retries run out.
+        /// </summary>
+        protected int PartRetries;
         public Exception Error { get; protected set; }
         /// <summary>
         /// Set by InitServerProxy when the connection cannot be made; DoUpload rethrows it instead
@@ -433,8 +443,27 @@
         }
 
         /// <summary>
-        /// Continuation after a resent part: success moves on to the next missing part, failure
-        /// ends the task.
+        /// Called by the part continuations before their failure steps: while the transfer is not
+        /// cancelled and the part has retries left, the same part is started again and true is
+        /// returned. Otherwise the count is cleared for the next part and false is returned.
+        /// </summary>
+        protected bool RetryFailedPart()
+        {
+            if (!this.CancelTransfer && (this.PartRetries < this.PartRetryLimit))
+            {
+                this.PartRetries++;
+                this.application.AddUiThreadAction(new MessageEventArgs(MessageRankEnum.Statu, "传输失败,正在重试"));
+                // Index and MissIndex are left as they are, so DoFileBlockUpload sends the same part.
+                this.DoFileBlockUpload();
+                return true;
+            }
+            this.PartRetries = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Continuation after a resent part: success moves on to the next missing part, a failed
+        /// send is retried up to PartRetryLimit times and then ends the task.
         /// </summary>
         private void OnMissBlockUploadFinished(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -471,6 +500,8 @@
                 }
                 if (e.Error == null)
                 {
+                    // The part is through, so the next one starts with its full retry allowance.
+                    this.PartRetries = 0;
                     // In a miss pass the next block comes from the miss list, which sets MissIndex.
                     if (!IsMissUp)
                     {
@@ -484,6 +515,12 @@
                 }
                 else
                 {
+                    // Within PartRetryLimit the same part is sent again and none of the failure
+                    // steps below run.
+                    if (this.RetryFailedPart())
+                    {
+                        return;
+                    }
                     // A message containing "NULL" is reported with the network-interruption text
                     // and also shown in a message box after cleanup; other messages are
                     // summarised.
@@ -517,7 +554,12 @@
             }
             else
             {
-                // Errors of any other type end the task with a failure status posted to the UI.
+                // Errors of any other type are retried like the ones above; once the part's
+                // retries are used up they end the task with a failure status posted to the UI.
+                if (this.RetryFailedPart())
+                {
+                    return;
+                }
                 base.transBlock.ExceptionMessage = new ExceptionSummary(e.Error.Message).innerex;
                 base.transBlock.ExceptionSource = base.taskBlockInfo.LocalPath;
                 if (!string.IsNullOrEmpty(base.FileInfo))
@@ -618,6 +660,8 @@
                 }
                 if (e.Error == null)
                 {
+                    // The part is through, so the next one starts with its full retry allowance.
+                    this.PartRetries = 0;
                     // Advances MissIndex if a miss pass began meanwhile, otherwise Index;
                     // DoBlockUploadAsync then decides by Index whether the pass is over.
                     if (this.IsMissUp)
@@ -632,6 +676,12 @@
                 }
                 else
                 {
+                    // Within PartRetryLimit the same part is sent again and none of the failure
+                    // steps below run.
+                    if (this.RetryFailedPart())
+                    {
+                        return;
+                    }
                     // Same handling of a "NULL" message as in the miss continuation, including the
                     // message box after cleanup.
                     if (e.Error.Message.Contains("NULL"))
@@ -663,8 +713,12 @@
             }
             else
             {
-                // Errors other than HttpOSSClientException skip EndBlockUpLoad and go straight to
-                // the failure steps.
+                // Errors other than HttpOSSClientException skip EndBlockUpLoad; once the part's
+                // retries are used up they go straight to the failure steps.
+                if (this.RetryFailedPart())
+                {
+                    return;
+                }
                 base.transBlock.ExceptionMessage = new ExceptionSummary(e.Error.Message).innerex;
                 base.transBlock.ExceptionSource = base.taskBlockInfo.LocalPath;
                 this.transBlock.TransferFinished = false;
